The converter fails when a MultiBinding runs before its first source has a value. WPF then passes DependencyProperty.UnsetValue, every branch casts it straight to an enum or bool, and the resulting InvalidCastException escapes the binding engine and can take the view down.

While the first value is unresolved, a repay mode should count as None and the ordinary flags as false. The buy/sell brushes should name no side and leave the target to its FallbackValue or default. Resolved values must give the same results as today, and a value of the wrong type must still fail.

The branches of Convert take values[0] and unbox it on the spot, to RepayBeltMode, to bool or to TranserBs. That is sound only when the binding has already produced a value. A MultiBinding makes no such promise: if a child binding has no result yet, because the data context is missing or the path does not resolve, WPF still calls the converter and puts DependencyProperty.UnsetValue in that slot.

UnsetValue is an ordinary object of a WPF sentinel type, not a boxed enum or bool, so each of these casts throws InvalidCastException. WPF does not swallow exceptions thrown by a user's converter. They travel up through the layout or data context change that triggered the transfer, and an unhandled one ends the application. A state that is normal and short-lived for a binding is therefore fatal here.

Take the first mode branch with UnsetValue in values[0]. Today the assignment to mode throws and the comparison with None is never reached. With the new reading the mode is None, so that branch gives Collapsed and its counterpart gives Visible. With RepayByCash in the slot, both the old and the new reading give RepayByCash, so the first branch gives Visible and the second Collapsed, just as now.

The simplest remedy would be a single check at the top of Convert that hands UnsetValue back for every key. I decide against it because of the Visibility branches. The default of Visibility is Visible, so unless the XAML sets a FallbackValue, two elements driven by the two inverse branches would both appear until the mode arrives. The comment above them describes them as opposites, and I want that to hold in the unresolved state too.

For modes the enum already has the right word: None. An unresolved mode and an unchosen mode mean the same thing to a view, that there is no repay method to show yet. Reading the sentinel as None lets each branch apply its own rule: the RepayBySellStock branch shows its element for None, and the branch that hides only RepayByCash and RepayByStock shows its element as well. No separate table of pending results is needed.

For valicking, borderching and foreching, false is the natural resting state, so an unresolved flag reads as false and follows the path a real false follows today. The two string branches then return the same text they return for false, and the foreching branch picks the brush it picks for false. I pass the resource lookups through untouched, since the choice between them is all that matters here.

The buy/sell branches need different treatment. There, false does not mean "nothing yet"; it means the other side of the trade. Reading an unresolved isbuy as false would select the sell colour, and an unresolved TranserBs has the same problem, because anything other than Buy gets the other brush. On a trading screen a wrong side colour, even a brief one, is worse than no colour. So these three branches return DependencyProperty.UnsetValue, which is how a converter tells WPF that it has no value, and the target then uses the binding's FallbackValue or the property's default.

I keep the tolerance narrow and test for the sentinel by reference, not with a type check such as "value is RepayBeltMode". The type check looks tidier but changes more than it should. C# allows a boxed integer of the enum's underlying type to be unboxed to the enum, so a view model exposing a plain number probably works today, and a type check would quietly turn that number into None. With the sentinel test, the original cast still handles everything else.

The same narrowness means that a string bound where a bool belongs still throws InvalidCastException, and a null still throws when it is unboxed. Those are values a source has actually delivered, and they point to a wiring mistake in the XAML or the view model. Showing them as a plausible default would hide the mistake. An unresolved binding is not a mistake, so it is the only case that gets a new outcome.

The mode and flag reads each go through a small private helper, ReadMode and ReadFlag, so the substitution is defined once and does not drift between branches. Both rely on IsUnresolved, which the buy/sell branches also call directly before they cast. All three are static and private, so nothing is added to what XAML can see. I write System.Windows.DependencyProperty in full, which matches how the Visibility values are already spelled here and avoids a new import.

Some comments stop being accurate and have to follow. The one at valicking says any type other than a boxed bool makes the cast throw, which no longer covers the sentinel. The one at isbuy says both brushes are built on every call, while an unresolved value now leaves before that. The one at the TranserBs branch says every other value gets the other brush, which now holds only for resolved values. The header also gains a short description of the unresolved outcomes, since whoever writes the XAML needs to know when a FallbackValue takes effect.

The substituted result does not stick. When the source resolves, the MultiBinding transfers again and calls Convert with the real value, so a collapsed element opens or a fallback colour gives way to the proper side without further work. The reverse should also hold: if the data context goes away later and the slot returns to UnsetValue, the element falls back to its resting state instead of raising an exception.

A test should call Convert directly with UnsetValue in the first slot for every key. It should expect Collapsed and Visible from the inverse pair, Visible from the other two mode branches, the same result as false from valicking, borderching and foreching, and UnsetValue itself from the three buy/sell branches. Beside that it should pin the resolved side: RepayByCash collapses in the last mode branch, TranserBs.Buy gives a brush of the same colour as isbuy true, and a string in a bool slot still throws InvalidCastException. That last case guards against someone later widening the tolerance by accident.

@@ -2,6 +2,9 @@
  * A WPF multi-value converter, also usable inline in XAML as a markup extension, that uses the
  * ConverterParameter text to pick one of several mappings. It reads only values[0] and turns it
  * into a Visibility, a string or a SolidColorBrush. A key that matches no branch yields null.
+ * While values[0] is still DependencyProperty.UnsetValue, a mode counts as None and a flag as
+ * false. The buy/sell brushes then yield UnsetValue, so the target uses the FallbackValue of the
+ * binding or its own default instead of showing a side that is not known yet.
  * ConvertBack is not supported, so bindings must be one-way.
  */
 using System;
@@ -34,19 +37,19 @@
             // shows it in the next branch.
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12528))
             {
-                mode = (RepayBeltMode)values[0];
+                mode = ReadMode(values[0]);
                 return mode == RepayBeltMode.None ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12574))
             {
-                mode = (RepayBeltMode)values[0];
+                mode = ReadMode(values[0]);
                 return mode == RepayBeltMode.None ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12616))
             {
-                // values[0] must be a boxed bool; any other type makes this cast throw an
-                // InvalidCastException.
-                var valicking = (bool)values[0];
+                // An unresolved values[0] reads as false. Otherwise it must be a boxed bool; any
+                // other type still throws an InvalidCastException.
+                var valicking = ReadFlag(values[0]);
                 if (!valicking)
                     return OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12980);
                 else
@@ -54,13 +57,13 @@
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12658))
             {
-                mode = (RepayBeltMode)values[0];
+                mode = ReadMode(values[0]);
                 // Visible for None or RepayBySellStock; every other mode collapses the element.
                 return mode == RepayBeltMode.None || mode == RepayBeltMode.RepayBySellStock ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12710))
             {
-                var borderching = (bool)values[0];
+                var borderching = ReadFlag(values[0]);
                 if (!borderching)
                     return OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13000);
                 else
@@ -68,9 +71,12 @@
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12748))
             {
+                // False means the sell side here, so an unresolved value must not be read as false.
+                if (IsUnresolved(values[0]))
+                    return System.Windows.DependencyProperty.UnsetValue;
                 var isbuy = (bool)values[0];
-                // Both brushes are parsed and built on every call, even though only one of them is
-                // returned.
+                // Both brushes are parsed and built for every resolved value, even though only one
+                // of them is returned.
                 SolidColorBrush buybrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13016)));
                 SolidColorBrush sellbrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13034)));
                 if (isbuy)
@@ -80,7 +86,7 @@
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12792))
             {
-                var foreching = (bool)values[0];
+                var foreching = ReadFlag(values[0]);
                 SolidColorBrush greenbrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13052)));
                 SolidColorBrush whitebrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13070)));
                 if (!foreching)
@@ -90,9 +96,12 @@
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12844))
             {
+                // As in the isbuy branch, an unresolved value belongs to neither side.
+                if (IsUnresolved(values[0]))
+                    return System.Windows.DependencyProperty.UnsetValue;
                 TranserBs bs = (TranserBs)values[0];
                 // Uses the same two color entries as the isbuy branch, so TranserBs.Buy gets the
-                // same brush as isbuy true, and any other value gets the other brush.
+                // same brush as isbuy true, and any other resolved value gets the other brush.
                 SolidColorBrush bsbuybrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13016)));
                 SolidColorBrush bssellbrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13034)));
                 if (bs == TranserBs.Buy)
@@ -102,6 +111,9 @@
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12884))
             {
+                // The border must not hint at a side either while the value is unresolved.
+                if (IsUnresolved(values[0]))
+                    return System.Windows.DependencyProperty.UnsetValue;
                 // Uses the same color entries as the foreching branch: Buy matches foreching true,
                 // and any other TranserBs matches false.
                 SolidColorBrush borderbsbuybrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(13052)));
@@ -113,7 +125,7 @@
             }
             if (key == OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(12932))
             {
-                mode = (RepayBeltMode)values[0];
+                mode = ReadMode(values[0]);
                 // The reverse of the RepayBySellStock branch's rule: only RepayByCash and
                 // RepayByStock collapse the element, and None and every other mode show it.
                 var vvv = mode == RepayBeltMode.RepayByCash || mode == RepayBeltMode.RepayByStock ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
@@ -122,6 +134,31 @@
             // A key that matches no branch falls through to null, and WPF then uses null as the
             // bound value.
             return null;
+        }
+
+        // A MultiBinding passes UnsetValue for a source that has not produced a value yet, for
+        // example while the data context is missing.
+        private static bool IsUnresolved(object value)
+        {
+            return value == System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        // An unresolved mode counts as None, which keeps the inverse visibility branches opposite
+        // to each other. Everything else goes through the cast, so a wrong type still throws.
+        private static RepayBeltMode ReadMode(object value)
+        {
+            if (IsUnresolved(value))
+                return RepayBeltMode.None;
+            return (RepayBeltMode)value;
+        }
+
+        // An unresolved flag counts as false. Use this only where false is a neutral state, not
+        // where it stands for one side of a trade.
+        private static bool ReadFlag(object value)
+        {
+            if (IsUnresolved(value))
+                return false;
+            return (bool)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
